LastUrlNavigated reports a URL even when the browser control refused it, and a refused URL still counts as a navigation we started. With NavigateToExtDefaultBrowser on, the next link the user clicks then opens inside the embedded page instead of the external browser. The same happens to a link clicked while a delayed navigation is still waiting.

Only a navigation actually handed to the control and accepted should count or be reported. Null, empty or whitespace-only URLs should be ignored and logged, without any wait, leaving the page and LastUrlNavigated unchanged. Valid URLs must behave as before.

Two pieces of state describe our own navigations here. m_LastUrlNavigated is what LastUrlNavigated is meant to report, and m_BasicUrl is the mark that separates a navigation we asked for from one the page began. Both are written too optimistically: the code assumes that asking for a navigation is the same as getting one.

The first half of the problem is in how failures travel. inner_Navigate wraps the control call in a bare catch that only writes a log line, so when the control throws, Browser.Invoke returns normally. Both Navigate overloads then assign m_LastUrlNavigated without asking how it went. The comment on the field promises an update only after a call reaches the control without throwing, and the comment in the header-less overload admits that this is not so.

The second half is the mark. Every public entry point that takes a URL sets m_BasicUrl as its first statement, before anything has happened. Browser_BeforeNavigate2 treats an empty value as the page acting on its own and anything else as ours, and per its comment the value is cleared once a navigation has been let through. A mark set for a navigation that never starts therefore waits for somebody else's navigation and excuses that one instead.

Take a concrete case with external-browser mode on, LastUrlNavigated at its initial about:blank, m_BasicUrl empty, and a call to Navigate("bad::address") that the control throws on. Today the exception is logged, LastUrlNavigated becomes "bad::address", and m_BasicUrl stays "bad::address". The user then clicks an ordinary link: the mark is not empty, so the link loads in the embedded page. With the new lines LastUrlNavigated is still about:blank, m_BasicUrl is back to the empty string, and the click goes to the external browser as the mode intends.

Delayed navigation opens the same hole without any failure at all. NavigateAsync sets the mark before it even starts its thread, and NavigatePause sets it again before the wait. With a pause of 5000, the first link clicked in those five seconds is taken for ours. So the right moment to set the mark is neither of those; it is directly before the control is called, which means inside inner_Navigate.

Moving it there has a second benefit. inner_Navigate runs through Browser.Invoke, on the thread that owns the control, so the mark is now written only on that thread instead of on whichever thread the caller happens to use. It also covers the case where Invoke itself throws, for instance because the control has no window handle yet: inner_Navigate never runs, so no mark is set at all.

On failure I put back the value m_BasicUrl had on entry rather than blindly emptying it. If an earlier navigation was accepted but its BeforeNavigate2 has not arrived yet, its mark is still legitimately outstanding, and a later bad URL should not turn that earlier one into a page-started navigation. When nothing was outstanding, the previous value is the empty string and the two approaches agree.

To tell Navigate about the outcome I considered rethrowing from inner_Navigate and leaving the outer catch blocks to log it. I prefer not to. It would change the log text, and it would rely on Control.Invoke carrying the exception across threads, which probably depends on debugger settings in Windows Forms. The argument array already carries results back, since the by-ref arguments are copied into it, so one more slot is the natural channel. Slot 5 goes in as false and becomes true only after the control call and the copies are done.

That outcome check would be needed in both overloads, whose bodies are nearly identical. The header-less one packs an empty object in slot 3 and the Expires string in slot 4; the other packs an empty object in slot 3 and the caller's headers in slot 4. Passing the Expires string as the headers of the second overload gives the control exactly the same five arguments, so the first can simply call the second, and the rule about when to record lives in one place. The frame name 12 and the catch blocks with their log texts are the same in both.

Blank URLs are the invalid input that never even deserves a trip to the control. An empty string is particularly awkward today, because it is also the value that means "not ours": Navigate("") sets m_BasicUrl to "", so if the control does raise a navigation for it in external-browser mode, our own request is cancelled and sent outside. Null behaves differently again, since null is not equal to "" and so counts as ours, and LastUrlNavigated ends up null.

I treat null, empty and whitespace-only strings alike: log a line and return. The check sits in NavigatePause ahead of the wait and in the Navigate overload that does the work. NavigatePause(" ", 2000, null) today sleeps for two seconds and then hands a space to the control; with the new lines it returns at once, with the page and both fields untouched. NavigateAsync needs no check of its own, because its worker entry point is inner_NavigatePause, which as its name suggests should lead into NavigatePause. I use Trim and a length comparison, which any framework version offers, and the URL that is passed on is not trimmed.

For a valid URL nothing a caller relies on should move. The signatures stay the same, the headers argument is still written back to the caller, and a successful call still records the URL exactly as given. The form designer's browser form casts its page to BrowserPageAx and disposes it, and neither of those is affected. A blank URL leaves the caller's headers object alone, as the method returns before packing anything.

Several comments have to follow the behaviour. The field comment can now state precisely when LastUrlNavigated moves, the one in inner_Navigate's catch no longer holds, and the explanation in Browser_BeforeNavigate2 should say that the mark appears when inner_Navigate calls the control. The handler's condition itself needs no change; it was being fed a mark that was set too early and kept too long.

A test should pin four things. A URL the control throws on leaves LastUrlNavigated at its former value, and a page-started navigation afterwards is cancelled in external-browser mode. The same cancellation happens during the pause of NavigateAsync, and the delayed URL still loads afterwards. Null, "" and " " change nothing and do not wait. And an accepted URL is recorded and let through once, through both Navigate overloads, with the Expires string arriving as the headers argument of the header-less one.

@@ -42,8 +42,8 @@
         private bool m_HideContextMenu;
 
         /// <summary>
-        /// Updated only after a Navigate call reaches the control without throwing; it starts as
-        /// about:blank.
+        /// Updated only after the control accepts a Navigate call; a blank URL, or one the control
+        /// throws on, leaves it unchanged. It starts as about:blank.
         /// </summary>
         private string m_LastUrlNavigated = "about:blank";
 
@@ -250,7 +250,6 @@
         /// </summary>
         public void NavigateAsync(string sURL, int pause)
         {
-            m_BasicUrl = sURL;
             CommonHandler pTerm = new CommonHandler(inner_NavigatePause);
 
             object[] param = new object[3];
@@ -269,7 +268,6 @@
         /// <param name="headers">Заголовки HTTP запроса</param>
         public void NavigateAsync(string sURL, int pause, object headers)
         {
-            m_BasicUrl = sURL;
             CommonHandler pTerm = new CommonHandler(inner_NavigatePause);
             
             object[] param = new object[3];
@@ -297,7 +295,12 @@
         /// <param name="headers">Заголовки HTTP запроса</param>
         public void NavigatePause(string sURL, int pause, object headers)
         {
-            m_BasicUrl = sURL;
+            // Checked before the wait, so a blank URL does not hold the thread for nothing.
+            if (IsBlankUrl(sURL))
+            {
+                return;
+            }
+
             // A pause of zero or less skips the wait; non-null headers select the overload that
             // passes them on to the control.
             if (pause > 0)
@@ -321,40 +324,10 @@
 		/// <param name="sURL">URL адрес</param>
 		public void Navigate(string sURL)
 		{
-		    m_BasicUrl = sURL;
-			try
-			{
-				object oTargetFrameName = new object();
-				oTargetFrameName = 12;
-			    object oPostData = new object();
-			    object oHeaders = new object();
-                object js = new object();
-				js = "Expires: content=0";
-                CommonHandler pInvokeDelegate = new CommonHandler(inner_Navigate);
-                // inner_Navigate hands slots 1 to 4 to the control in order after the URL, so the
-                // Expires string in slot 4 arrives as the control's last (headers) argument and
-                // the two empty objects fill the middle positions.
-                object[] param = new object[]{sURL, oTargetFrameName, oPostData, oHeaders, js};
-                // Control.Invoke runs inner_Navigate on the thread that owns the browser and
-                // blocks until it returns, so this works from a non-UI thread and param holds the
-                // updated values afterwards.
-                Browser.Invoke(pInvokeDelegate, new object[]{param});
-
-			    // inner_Navigate logs its own COM failures without rethrowing, so a URL can be
-			    // recorded here even when the control rejected it.
-			    m_LastUrlNavigated = sURL;
-			}
-
-			catch (Exception exs)
-			{
-				ClientStatic.Log("Browser", exs);
-			}
-			catch 
-			{
-				// The parameterless catch also covers exceptions that do not derive from
-				// Exception, and logs only a fixed line for them.
-				ClientStatic.Log("Browser, BrowserNavigation, Navigate Com Error ");
-			}
+		    // The Expires string is sent as the headers argument; whatever the control leaves in
+		    // it afterwards is not needed here.
+		    object oHeaders = "Expires: content=0";
+		    Navigate(sURL, ref oHeaders);
 		}
 
 		/// <summary>
@@ -364,7 +337,11 @@
 		/// <paramref name="oHeaders">Хидеры запроса</paramref>
         public void Navigate(string sURL, ref object oHeaders)
 		{
-            m_BasicUrl = sURL;
+            if (IsBlankUrl(sURL))
+            {
+                return;
+            }
+
 			try
 			{
 				object oTargetFrameName = new object();
@@ -373,13 +350,21 @@
 				object js = new object();
 
                 CommonHandler pInvokeDelegate = new CommonHandler(inner_Navigate);
-                object[] param = new object[]{sURL, oTargetFrameName, oPostData, js, oHeaders};
+                // inner_Navigate hands slots 1 to 4 to the control in order after the URL; slot 5
+                // is set to true only when the control accepted the call.
+                object[] param = new object[]{sURL, oTargetFrameName, oPostData, js, oHeaders, false};
+                // Control.Invoke runs inner_Navigate on the thread that owns the browser and
+                // blocks until it returns, so this works from a non-UI thread and param holds the
+                // updated values afterwards.
                 Browser.Invoke(pInvokeDelegate, new object[]{param});
                 // inner_Navigate writes the by-ref arguments back into param, so whatever the
                 // control left in the headers argument is returned to the caller.
                 oHeaders = param[4];
 
-				m_LastUrlNavigated = sURL;
+                if ((bool)param[5])
+                {
+                    m_LastUrlNavigated = sURL;
+                }
 			}
 			catch (Exception exs)
 			{
@@ -392,11 +377,31 @@
 		}
 
 
+        /// <summary>
+        /// True for a null, empty or whitespace-only URL, which is logged here; the caller then
+        /// returns without touching the control.
+        /// </summary>
+        private bool IsBlankUrl(string sURL)
+        {
+            if (sURL != null && sURL.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            ClientStatic.Log("Browser, BrowserNavigation, blank URL ignored ");
+            return true;
+        }
+
         private void inner_Navigate(object[] param)
         {
+            string sPreviousUrl = m_BasicUrl;
+
             try
             {
                 string sURL = param[0] as string;
+                // Marked only now, so a navigation the page starts during a pause is not taken
+                // for this one.
+                m_BasicUrl = sURL;
                 object oTargetFrameName = param[1];
                 object oPostData = param[2];
                 object js = param[3];
@@ -422,11 +427,14 @@
                 param[2] = oPostData;
                 param[3] = js;
                 param[4] = oHeaders;
+                param[5] = true;
             }
             catch
             {
-                // A failure is only logged, so the calling Navigate returns normally and still
-                // records LastUrlNavigated.
+                // This navigation did not start, so its mark must not excuse the next one; a mark
+                // left by an earlier accepted call is kept. Slot 5 stays false, so the calling
+                // Navigate returns normally without recording LastUrlNavigated.
+                m_BasicUrl = sPreviousUrl;
                 ClientStatic.Log("Browser, BrowserNavigation, Navigate Com Error ");
             }
         }
@@ -477,10 +485,10 @@
 
         private void Browser_BeforeNavigate2(object sender, DWebBrowserEvents2_BeforeNavigate2Event e)
         {
-            // m_BasicUrl is non-empty only after a Navigate method ran, so an empty value means
-            // the page started this navigation; it is cancelled and opened with
-            // ClientStatic.BrowseWeb. Clearing the value lets only the first navigation after each
-            // Navigate call through.
+            // m_BasicUrl is set when inner_Navigate calls the control and put back if that call
+            // fails, so an empty value means the page started this navigation; it is cancelled and
+            // opened with ClientStatic.BrowseWeb. Clearing the value lets only the first
+            // navigation after each accepted Navigate call through.
             if (m_NavigateToExtDefaultBrowser)
             {
                 if (m_BasicUrl == "")
